Requests started without a callback have no usable way to report failure. If such a request fails, the exception is thrown out of the completion lambda, where whoever started the request cannot catch it. If it is failed without being executed, the failure and its reason vanish silently. Whoever creates the executor should be able to supply, at construction, one place that receives these failures in both cases. Cancellations should still be ignored there. Requests that do have a callback, and executors created the way they are today, must behave exactly as before.

This executor is for requests that produce no value, so leaving out the callback is a natural way to use it: the caller wants something done and has nothing to collect. The code accepts that, because both Execute and FailWithoutExecution test asyncCallback for null. What it lacks is a sensible destination for a failure once the callback is missing, and the two methods even disagree about what should happen then.

In Execute, the null branch calls result.RethrowException() inside a try, swallows the cancellation exception and lets everything else escape from the lambda. That lambda is invoked by the inner executor, probably on the worker or a timer thread, so the exception surfaces far from the code that called Execute. In FailWithoutExecution, the null branch simply returns. The inner executor is never called, and the reason string is dropped. One path is too loud in the wrong place and the other is completely silent.

The person who can decide what to do with such failures is the one who constructs the executor, not the one who fires an individual request. A caller with an opinion about a single request can already pass a callback. So I take an optional handler at construction and keep it in a readonly field. A further parameter on Execute would have to go through the interface as well, and it would ask for a decision at exactly the calls that chose not to make one. A settable property or an event would allow the handler to change while a request is in flight, which brings questions I would rather not open.

The existing five-parameter constructor stays, and chains to the new one with null for the handler. A null handler means today's behaviour: Execute still lets the exception out of the lambda, and FailWithoutExecution still returns before touching the inner executor. I don't want to change that default, since some code may rely on the exception escaping to be noticed at all. One thing still has to be checked: if a dependency container builds this type and picks the constructor with the most parameters, the second constructor could affect that choice.

The shared rule goes into one private method, HandleUnobservedOutcome. It runs the rethrow, ignores a cancellation, hands any other exception to the handler, and uses a bare throw when there is no handler. The bare throw matters, because it passes on the same exception object without resetting its stack trace as throwing the variable would. The method takes a parameterless delegate instead of the result itself, because the lambda parameter's type is inferred in this code and all I need from it is the RethrowException call that is already made there.

Take Execute with a null callback and a result that stores an InvalidOperationException. Under the present lines RethrowException throws it, the cancellation catch does not match, and it leaves the lambda. With a handler supplied, the handler receives that InvalidOperationException once and the lambda returns normally. Without a handler the exception leaves the lambda just as it does now. If the stored exception is the cancellation one, it is swallowed in all three situations and the handler is not called.

Now take FailWithoutExecution with a null callback and the reason "device offline". At present the method returns at once and the text goes nowhere. With a handler, the inner executor is asked to fail with "device offline", and the handler gets whatever exception the resulting outcome stores, which probably carries that text. If the inner executor expresses such a failure as a cancellation, it is ignored here too. I accept that, because one rule for cancellations is easier to rely on than two.

There is a compile-time trap in the imports. The handler needs the standard Action and Exception types, but importing the System namespace would bring in its own AsyncCallback next to the one used in these method signatures, and the name would become ambiguous. Aliases for just the types I need avoid that, and a short comment says why they are there so that nobody tidies them into a plain import later.

I leave an exception thrown by the handler itself alone. It leaves the lambda the same way a request failure does today, which is reasonable for a fault in the handler's own code. Catching it would mean inventing yet another destination. The handler also runs on whatever thread completes the request, so an owner that needs a particular thread has to switch to it, as a callback would have to.

The branches with a callback keep handing over the inherited result and disposing it afterwards, and the handler is never consulted for them. A failure must not be reported twice. Several comments need attention as well: the one in Execute says other exceptions are rethrown out of the lambda, and the one in FailWithoutExecution says a null callback always skips the inner executor. Both become only conditionally true, so I reword them, and the file summary gains a mention of the handler.

Tests should pin down the null-callback matrix: a stored failure, a cancellation and a success, each with and without a handler, checking both what the handler receives and what escapes from the lambda. For FailWithoutExecution, I want one test that the inner executor is untouched when neither callback nor handler exists, and one that it receives the reason when only the handler does. A last test passes both a callback and a handler and asserts that only the callback runs.

@@ -2,7 +2,8 @@
  * Runs an RPC request that yields no result value. It builds a bool-typed AsyncRpcRequestExecutor
  * from the given logger, call executor, timer factory, worker and definition, then adapts its
  * callbacks. Execute and FailWithoutExecution turn the inner result into the caller's
- * AsyncCallback, and HandleResult completes the request with a fixed value.
+ * AsyncCallback, and HandleResult completes the request with a fixed value. Failures of requests
+ * that have no callback go to the error handler given at construction, if there is one.
  */
 using System.Diagnostics.CodeAnalysis;
 using log4net;
@@ -10,6 +11,10 @@
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.Spectra.BaseFramework.Threading;
 using PRIRONOR.Spectra.MtRpc;
+// Aliases instead of "using System", which would make AsyncCallback ambiguous.
+using Action = System.Action;
+using ErrorHandler = System.Action<System.Exception>;
+using Exception = System.Exception;
 
 namespace PRIRONOR.DaVinci.Devices.RpcDevice
 {
@@ -18,12 +23,27 @@
         AsyncRpcRequestExecutorDelegateBase<TProxy, TRequestParameters>, IAsyncRpcRequestExecutorWithoutResult<TRequestParameters>
         where TProxy : class, IProxy
     {
+        private readonly ErrorHandler _unobservedErrorHandler;
+
         public AsyncRpcRequestExecutorWithoutResult(
             ILog logger,
             IRpcCallExecutor<TProxy> rpcCallExecutor,
             ITimerFactory timerFactory,
             IWorker backgroundWorker,
             IAsyncRpcRequestDefinition<TProxy, TRequestParameters> requestDefinition
+        ) : this(logger, rpcCallExecutor, timerFactory, backgroundWorker, requestDefinition, null)
+        {
+        }
+
+        // The handler receives the failures of requests that have no callback, on the thread that
+        // completes the request. It may be null; such failures are then not handled here.
+        public AsyncRpcRequestExecutorWithoutResult(
+            ILog logger,
+            IRpcCallExecutor<TProxy> rpcCallExecutor,
+            ITimerFactory timerFactory,
+            IWorker backgroundWorker,
+            IAsyncRpcRequestDefinition<TProxy, TRequestParameters> requestDefinition,
+            ErrorHandler unobservedErrorHandler
         ) : base(new AsyncRpcRequestExecutor<TProxy, TRequestParameters, bool>(
                 logger,
                 rpcCallExecutor,
@@ -33,6 +53,7 @@
             )
         )
         {
+            _unobservedErrorHandler = unobservedErrorHandler;
         }
 
         public void Execute(TRequestParameters parameters, AsyncCallback asyncCallback, int asyncRpcCallbackTimeoutInMs)
@@ -41,18 +62,11 @@
                 parameters,
                 result =>
                 {
-                    // With no callback, the outcome is checked in place: a cancellation is
-                    // swallowed, while any other stored exception is rethrown out of this lambda.
+                    // With no callback, the outcome is checked in place. Without an error handler
+                    // a stored exception other than a cancellation is rethrown out of this lambda.
                     if (asyncCallback == null)
                     {
-                        try
-                        {
-                            result.RethrowException();
-                        }
-                        catch (SpectraOperationCanceledException)
-                        {
-                            //catch cancel error ignore
-                        }
+                        HandleUnobservedOutcome(() => result.RethrowException());
                     }
                     else
                     {
@@ -70,9 +84,22 @@
 
         public void FailWithoutExecution(AsyncCallback asyncCallback, string reason)
         {
-            // A null callback skips the inner executor entirely, so nothing is failed or reported.
+            // With neither a callback nor an error handler the inner executor is skipped entirely,
+            // so nothing is failed or reported.
+            if (asyncCallback == null && _unobservedErrorHandler == null)
+            {
+                return;
+            }
+
             if (asyncCallback == null)
             {
+                Delegate.FailWithoutExecution(
+                    result =>
+                    {
+                        HandleUnobservedOutcome(() => result.RethrowException());
+                    },
+                    reason
+                );
                 return;
             }
 
@@ -88,6 +115,29 @@
             );
         }
 
+        // Checks an outcome that no callback receives. A cancellation is swallowed; any other
+        // exception goes to the error handler, or leaves this method if there is none.
+        private void HandleUnobservedOutcome(Action rethrowException)
+        {
+            try
+            {
+                rethrowException();
+            }
+            catch (SpectraOperationCanceledException)
+            {
+                //catch cancel error ignore
+            }
+            catch (Exception exception)
+            {
+                if (_unobservedErrorHandler == null)
+                {
+                    throw;
+                }
+
+                _unobservedErrorHandler(exception);
+            }
+        }
+
         public void HandleResult()
         {
             // With no result to report, true completes the inner request; the callbacks above pass
